The notebook test checks page contents only when walking backward from the last page, and on page 1 it checks the page number and buttons but not which notes are shown. Forward paging from the first page is never exercised. The test should cover both, so that a wrong page or misplaced note on the way forward is caught.

The notebook test adds notes one at a time and calls initnotebookPages, which opens the last page. It then steps back with PreviousPage and checks that notes three and four share page 2. It calls FirstPage and PreviousPage, and on page 1 it checks only the "  1  /  3  " label and the four buttons. With a single note it checks the label and that the right side is blank, but not that the left side holds the note. So the left side of page 1 is never checked, and NextPage is only called on the last page, where it must not move. A NextPage that skipped a page or filled the sides in the wrong order on the way forward would pass.

I will add checks with the calls the test already makes rather than a new test. A new test would need its own boot and notes, and this one already leaves five notes and page 1 open. In the one-note case I will check that the left side contains "一". After the page 1 checks I will check that page 1 shows "一" on the left and "二" on the right. Then NextPage should give "  2  /  3  " with "三" and "四", and all four buttons shown. One more NextPage should give "  3  /  3  " with "五" alone on the left and only First and Previous showing.

These expectations rest on results the test already states: pages hold two notes, left then right, and page 2 holds three and four. They also rest on the button pattern already asserted for the last and middle pages. So the forward walk must land on the same states the backward walk saw. The new lines assert only those states. Nothing existing is dropped or loosened, and the test still ends with Play.NoErrors.

As an example, starting from page 1 of 3, the present lines stop after the label and button checks. With the new lines, the first NextPage must show "  2  /  3  " with 三/四, and the second NextPage must show "  3  /  3  " with 五 and an empty right side.

@@ -251,6 +251,7 @@
 		core.GD.AddNote("一", "1");
 		ui.initnotebookPages();
 		Assert.Equal("  1  /  1  ", ui.m_PageDspText.text);
+		Assert.Contains("一", ui.m_NoteDspLeftText.text);
 		Assert.Equal(string.Empty, ui.m_NoteDspRightText.text);
 		core.GD.AddNote("二", "2");
 		ui.initnotebookPages();
@@ -279,6 +280,21 @@
 		ui.PreviousPage();
 		Assert.Equal("  1  /  3  ", ui.m_PageDspText.text);
 		Assert.True(!ui.m_BtnFirst.activeSelf && !ui.m_BtnPrev.activeSelf && ui.m_BtnNext.activeSelf && ui.m_BtnLast.activeSelf);
+		// Page 1 holds notes one and two, left then right.
+		Assert.Contains("一", ui.m_NoteDspLeftText.text);
+		Assert.Contains("二", ui.m_NoteDspRightText.text);
+		// Walking forward reaches the same pages: page 2 with three and four and every button,
+		// then page 3 with five alone and only First and Previous left.
+		ui.NextPage();
+		Assert.Equal("  2  /  3  ", ui.m_PageDspText.text);
+		Assert.Contains("三", ui.m_NoteDspLeftText.text);
+		Assert.Contains("四", ui.m_NoteDspRightText.text);
+		Assert.True(ui.m_BtnFirst.activeSelf && ui.m_BtnPrev.activeSelf && ui.m_BtnNext.activeSelf && ui.m_BtnLast.activeSelf);
+		ui.NextPage();
+		Assert.Equal("  3  /  3  ", ui.m_PageDspText.text);
+		Assert.Contains("五", ui.m_NoteDspLeftText.text);
+		Assert.Equal(string.Empty, ui.m_NoteDspRightText.text);
+		Assert.True(ui.m_BtnFirst.activeSelf && ui.m_BtnPrev.activeSelf && !ui.m_BtnNext.activeSelf && !ui.m_BtnLast.activeSelf);
 		Play.NoErrors();
 	}
 
